The one-line description of a linear servomotor does not always match the language it is requested in. The words are translated, but forces, currents and speed take their decimal separator from the running thread, so a German text can show 1234.50. The supply voltage also reads badly for some motors: one voltage appears as 400…400 V, and an operation point below the nominal voltage is ignored or turns the range backwards. Numbers should follow the requested language. The voltage should span the nominal value and all operation points in ascending order, with a single voltage shown once.

The description is meant to be localized: GetDescriptionUnparsed takes a culture, passes it through CheckCulture and hands it to every translation lookup. The numbers never see it. Each value goes through an interpolated string with the F2 format, and interpolation without an explicit provider formats with the current thread culture. The text therefore mixes two cultures whenever the requested one differs from that of the thread.

A concrete case shows it. Take a peak force of 1234.5, a thread running en-US and a request for de-DE. The present lines give F_{max} = 1234.50 N next to a German word for the motor. With the requested culture as format provider, the same call gives F_{max} = 1234,50 N. The reverse mismatch, an English text produced on a German thread, is repaired in the same way. When the two cultures agree, the numbers come out as they do now, and F2 adds no group separators in either case.

The voltage part has a different fault. For codes that do not start with AL81, the lower end is always the truncated nominal voltage and the upper end is the highest operation-point voltage. That works only when the nominal voltage is the smallest one. With a nominal 400 and no operation points, both ends are 400 and the text reads 400…400 V AC. With a nominal 400 and points at 230 and 400 it reads the same, and the 230 is lost. With a nominal 400 and a single point at 230 it reads 400…230 V AC.

I want the range to be the span of everything the motor data names: the nominal voltage together with all operation points. The lower end becomes the smaller of the nominal voltage and the lowest point, and the upper end the larger of the nominal voltage and the highest point. The three cases above then give 400 V AC, 230…400 V AC and 230…400 V AC. The usual case, a nominal 230 with points at 230 and 400, still gives 230…400 V AC.

A smaller remedy would keep the nominal voltage as the lower end and only stop the upper end from falling below it. That removes the reversed range, but a motor with a nominal 400 and a point at 230 would then claim 400 V alone, although its own data lists operation at 230. Someone choosing a drive from the text would be misled, so I prefer the full span. It rests on the operation points holding real supply voltages; an entry of zero in the motor data would now show up as the lower end, which has to be checked against the pool.

Truncation to whole volts stays. I apply the cast to the lowest and highest values and compare the results with the truncated nominal voltage, so a nominal 400.4 and a point at 400.0 both become 400 and count as one voltage. Comparing before truncation would bring back the 400…400 text for precisely such near-equal values. The check for a missing or empty list also stays, because Min and Max over an empty sequence of plain doubles throw.

The AL81 family keeps its fixed 24…48 V DC range and does not touch the operation points. I give the prefix and the two limits names, so the special case is stated once at the top of the class instead of sitting as bare literals inside the text building. The prefix test becomes ordinal, because StartsWith with only a string compares by the thread culture, the very dependence I am removing from the numbers. For ordinary codes such as AL8100 the answer is the same.

One way to fix the numbers would be to set the thread culture for the duration of the call and restore it afterwards. The interpolated strings could then stay as they are, but the method would change state that other code relies on, and it would need a finally block to be safe. Handing the culture to ToString is direct and has no side effect. Wrapping each interpolation in a culture-aware format call would also work, yet it would repeat the same argument in five nearly identical lines.

Those five lines differ only in symbol, value and unit, so I move their common shape into one helper. It writes the separating comma and a space, the symbol, the equals sign, the formatted value and the unit, with non-breaking spaces where they are now. Any later quantity then gets the requested culture without anyone having to remember it. The helper takes the value as a double, which I infer from the F2 formatting and the MDDouble type; the sources are the same ValueInSI properties as before.

The voltage goes into its own helper, with the AC range worked out in a second one. That separates finding the two ends from writing them, and the writer needs only one rule: show the upper end when it is greater than the lower one. I keep the ordinary spaces around V in that part. Making them non-breaking might look tidier, but it is a separate change of text that nothing here requires.

A comma as decimal separator sits close to the comma between the quantities, so I consider whether the text becomes ambiguous. It does not: the separator between quantities is a comma followed by a space, while a decimal comma is followed by a digit. A German thread already produces that form today, so whatever processes the markup in F_{max} and I_c probably copes with it already. Code that picks numbers out of the description with a fixed separator would still need checking.

The method keeps its signature, its order of parts and its rule that the speed is left out when RmsSpeedAtNomRmsUmain is null. Importing System.Globalization only shortens the parameter type, which remains the same CultureInfo. The model is still created through its parameterless constructor, as the order code handling does, and nothing about finding the motor changes. What callers notice is limited to the decimal separator and to voltage ranges that were doubled, reversed or too narrow.

A test should run under a fixed thread culture and request a different one, checking both 1234,50 for de-DE and 1234.50 for en-US. For the voltage it should cover no operation points, a point below the nominal voltage, equal values after truncation, the usual 230 and 400 pair, and an AL81 code that keeps 24…48. One case without a speed value should confirm that the text ends after the continuous current.

@@ -3,11 +3,14 @@
  * one-line localized description. InitializeModel keeps the general order code, replaces each 'x'
  * with '0' and looks the result up in the motor pool. IsDataConsistent holds only when that lookup
  * succeeded, and UniqueOrderCode, the description and GetPmsmMotorDSModel all read the found
- * motor, returning the same model whether or not a brake is asked for.
+ * motor, returning the same model whether or not a brake is asked for. The description formats its
+ * numbers in the requested culture, and its supply voltage spans the nominal voltage and all
+ * operation points, shown as a single value when both ends are equal.
  */
 using Privalix.TcDriveCommon.Systems;
 using CalreTra.TcDriveBase.Models.OrderCode;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -19,6 +22,14 @@
 {
     public class LinearPmsmAddDataModel : MotorAddDataModel, IHasPmsmMotorModelWithoutBrake
     {
+        // A non-breaking space keeps the symbol, value and unit of a quantity together on one line.
+        private const char NonBreakingSpace = '\u00A0';
+
+        // Motors with this order code prefix run on a fixed DC supply range, given in volts.
+        private const string DcOrderCodePrefix = "AL81";
+        private const int DcSupplyLow = 24;
+        private const int DcSupplyHigh = 48;
+
         internal LinearPmsmAddDataModel() : base() { }
 
         protected override void InitializeModel(MotorAddendumType data)
@@ -40,50 +51,67 @@
 
         public override string UniqueOrderCode { get { return PmsmMotorModel.OrderCode; } }
 
-        public override string GetDescriptionUnparsed(System.Globalization.CultureInfo cult)
+        public override string GetDescriptionUnparsed(CultureInfo cult)
         {
             cult = CultureHelperBase.CheckCulture(cult);
-            // A non-breaking space keeps each symbol, value and unit together on one line.
-            char space = '\u00A0';
             // create new word
             StringBuilder desc = new StringBuilder();
             desc.Append("Linear ").Append(CultureHelperBasic.Inst.GetTranslation("Servomotor", cult)).Append(" ");
 
-            int low = 0;
-            int high = 0;
-            string suffix = null;
-            // AL81 codes get a fixed 24…48 V DC range. Other codes span from the truncated nominal
-            // RMS voltage up to the highest operation-point voltage; a nominal 230 with points at
-            // 230 and 400 gives 230…400 V AC.
-            if (GeneralOrderCode.StartsWith("AL81"))
-            {
-                low = 24;
-                high = 48;
-                suffix = "DC";
-            }
-            else
-            {
-                low = (int)PmsmMotorModel.NomRmsUmain.ValueInSI;
-                suffix = "AC";
-                high = low;
-                if (PmsmMotorModel.RmsOperationPoints != null && PmsmMotorModel.RmsOperationPoints.Count > 0)
-                {
-                    high = (int)PmsmMotorModel.RmsOperationPoints.Max(u => u.RmsUmain.ValueInSI);
-                }
-            }
-            desc.Append($"{low}…{high} V {CultureHelperBasic.Inst.GetTranslation(suffix, cult)}");
-            desc.Append(", F_{max}" + space + "=" + space + $"{PmsmMotorModel.PeakTorqueForce.ValueInSI:F2}" + space + "N");
-            desc.Append(", I_{max}" + space + "=" + space + $"{PmsmMotorModel.PeakCurrent.ValueInSI:F2}" + space + "A");
-            desc.Append(", F_c" + space + "=" + space + $"{PmsmMotorModel.ContinousStallTorqueForce.ValueInSI:F2}" + space + "N");
-            desc.Append(", I_c" + space + "=" + space + $"{PmsmMotorModel.ContinousStallCurrent.ValueInSI:F2}" + space + "A");
+            AppendSupplyVoltage(desc, cult);
+            AppendQuantity(desc, "F_{max}", PmsmMotorModel.PeakTorqueForce.ValueInSI, "N", cult);
+            AppendQuantity(desc, "I_{max}", PmsmMotorModel.PeakCurrent.ValueInSI, "A", cult);
+            AppendQuantity(desc, "F_c", PmsmMotorModel.ContinousStallTorqueForce.ValueInSI, "N", cult);
+            AppendQuantity(desc, "I_c", PmsmMotorModel.ContinousStallCurrent.ValueInSI, "A", cult);
             MDDouble v_max = PmsmMotorModel.RmsSpeedAtNomRmsUmain;
             // The velocity part is left out when the motor has no speed at nominal voltage.
             if (v_max != null)
             {
-                desc.Append(", v_{max}" + space + "=" + space + $"{v_max.ValueInSI:F2}" + space + "m/s");
+                AppendQuantity(desc, "v_{max}", v_max.ValueInSI, "m/s", cult);
             }
 
             return desc.ToString();
+        }
+
+        // Writes a range such as 230…400 V AC, or a single voltage when both ends are equal.
+        private void AppendSupplyVoltage(StringBuilder desc, CultureInfo cult)
+        {
+            bool isDcSupply = GeneralOrderCode.StartsWith(DcOrderCodePrefix, StringComparison.Ordinal);
+            int low = DcSupplyLow;
+            int high = DcSupplyHigh;
+            if (!isDcSupply)
+            {
+                GetAcSupplyRange(out low, out high);
+            }
+
+            desc.Append(low.ToString(cult));
+            if (high > low)
+            {
+                desc.Append("…").Append(high.ToString(cult));
+            }
+            desc.Append(" V ").Append(CultureHelperBasic.Inst.GetTranslation(isDcSupply ? "DC" : "AC", cult));
+        }
+
+        // The range covers the nominal RMS voltage and every operation point, truncated to whole
+        // volts; a nominal 400 with a point at 230 gives 230 and 400.
+        private void GetAcSupplyRange(out int low, out int high)
+        {
+            low = (int)PmsmMotorModel.NomRmsUmain.ValueInSI;
+            high = low;
+            if (PmsmMotorModel.RmsOperationPoints != null && PmsmMotorModel.RmsOperationPoints.Count > 0)
+            {
+                low = Math.Min(low, (int)PmsmMotorModel.RmsOperationPoints.Min(u => u.RmsUmain.ValueInSI));
+                high = Math.Max(high, (int)PmsmMotorModel.RmsOperationPoints.Max(u => u.RmsUmain.ValueInSI));
+            }
+        }
+
+        // Writes ", symbol = value unit" with two decimals in the given culture.
+        private static void AppendQuantity(StringBuilder desc, string symbol, double value, string unit, CultureInfo cult)
+        {
+            desc.Append(", ").Append(symbol);
+            desc.Append(NonBreakingSpace).Append("=").Append(NonBreakingSpace);
+            desc.Append(value.ToString("F2", cult));
+            desc.Append(NonBreakingSpace).Append(unit);
         }
 
         protected override void SetParameterShaftOption(MotorAddendumParameterType param) { }
